The decoded meeting token exposes its nbf and exp claims only as raw integers of seconds since the Unix epoch. Every caller that wants to know when a token becomes usable, when it runs out, or whether it is usable right now has to convert those numbers and compare them by hand. That invites off-by-one mistakes at the boundaries. The model should offer the two claims as points in time and answer whether a given moment falls inside the token's lifetime, with optional tolerance for clock drift. A missing claim should impose no limit, and the serialized shape must not change.

The model maps the decoded payload one claim per property. Nbf and Exp are declared as int? and carry the JWT meaning that the comment above Nbf spells out: seconds since the Unix epoch, not durations. Nothing in the type turns those seconds into something a caller can compare with a clock. So the arithmetic, and the choice between < and <=, is left to each consumer. Callers reach this object through the meet service's token-decoding method, so those comparisons are probably scattered across whatever code handles a decoded token.

I want two typed views, NotBefore and ExpiresAt, each a DateTimeOffset? built with DateTimeOffset.FromUnixTimeSeconds. I also want one method, IsWithinLifetime, that takes a moment and an optional leeway. I considered changing Nbf and Exp themselves to DateTimeOffset? with a custom converter, but that breaks any code reading the integers and changes how the object serializes. Leaving the raw properties alone and adding read-only views beside them keeps every current caller compiling and getting the same values.

Serialization matters. Newtonsoft writes public get-only properties by default, so without an attribute the new views would appear as extra keys whenever the object is serialized again. I mark both with [JsonIgnore], which lives in the Newtonsoft.Json namespace the file already imports. The method needs no attribute, because methods are never serialized. DateTimeOffset and TimeSpan need `using System;`, which the file lacks, so I add it. The header comment gets one sentence saying the time views exist and are not serialized. The comment on Nbf gets one sentence pointing at them, so it stays accurate.

Nullability follows the rest of the class. The file deliberately keeps every claim nullable so that "absent" differs from zero. The views therefore return null when the underlying claim is null rather than inventing the epoch. IsWithinLifetime reads a missing nbf as no lower bound and a missing exp as no upper bound. A token that carries neither claim is then within its lifetime at any moment. That matches the standard's treatment of both claims as optional.

The boundaries follow the JWT definitions. A token must not be accepted before nbf, so the lower check rejects when moment + leeway < NotBefore, and the exact nbf second is accepted. A token must not be accepted on or after exp, so the upper check rejects when moment - leeway >= ExpiresAt, and the exact exp second is rejected. The leeway widens both sides by the same amount and defaults to zero when null. A negative leeway would silently narrow the window, which is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming the parameter.

An example with Nbf = 1700000000 and Exp = 1700003600. Today a caller sees only those two integers. With the new members, NotBefore is 2023-11-14T22:13:20Z and ExpiresAt is 2023-11-14T23:13:20Z. IsWithinLifetime at 22:13:19Z returns false, but true with a one-second leeway, since 22:13:20 is not less than 22:13:20. At 23:13:20Z exactly it returns false with no leeway and true with one second, because 23:13:19 is before exp. At 22:30:00Z it returns true. With Exp null and the same Nbf, any moment from 22:13:20Z onward is within the lifetime.

Both values are built with FromUnixTimeSeconds, so they carry a zero offset. The comparison operators on DateTimeOffset compare instants, so a caller passing local time with a non-zero offset still gets the right answer. Nbf and Exp are int, so the conversion cannot go out of range. The moderator duplication and the other claims are not part of this need, and I leave them alone.

A test should deserialize a payload with both claims and check the two views against the expected instants. It should cover the four boundary moments above with and without leeway, and a payload missing exp and nbf. It should pin that re-serializing the object does not produce NotBefore or ExpiresAt keys, and that a negative leeway throws. The existing context.user test keeps working, since nothing on Context or User changes.

@@ -3,7 +3,9 @@
  * and User objects for context.user. The lowercase names aud, iss, sub, jti, nbf and exp are
  * registered claim names from the JWT standard; the others are custom claims. Every number and
  * bool is nullable, so a claim missing from the payload reads as null rather than 0 or false.
+ * The nbf and exp claims are also offered as DateTimeOffset views, which are never serialized.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GalbeLor.MEET.Model.Models
@@ -58,12 +60,53 @@
 
         /// <summary>
         /// Under the JWT standard, nbf and exp hold seconds since the Unix epoch, not durations.
+        /// NotBefore and ExpiresAt give the same claims as points in time.
         /// </summary>
         [JsonProperty("nbf")]
         public int? Nbf { get; set; }
 
+        /// <summary>
+        /// The nbf claim as a UTC point in time, or null when the claim is absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? NotBefore => Nbf.HasValue ? DateTimeOffset.FromUnixTimeSeconds(Nbf.Value) : (DateTimeOffset?)null;
+
         [JsonProperty("exp")]
         public int? Exp { get; set; }
+
+        /// <summary>
+        /// The exp claim as a UTC point in time, or null when the claim is absent.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt => Exp.HasValue ? DateTimeOffset.FromUnixTimeSeconds(Exp.Value) : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// Tells whether the given moment lies within the token's lifetime: not before nbf and
+        /// strictly before exp. A missing claim sets no bound on its side. The leeway widens both
+        /// bounds to allow for clock drift and must not be negative.
+        /// </summary>
+        public bool IsWithinLifetime(DateTimeOffset moment, TimeSpan? leeway = null)
+        {
+            var slack = leeway ?? TimeSpan.Zero;
+            if (slack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leeway));
+            }
+
+            var notBefore = NotBefore;
+            if (notBefore.HasValue && moment + slack < notBefore.Value)
+            {
+                return false;
+            }
+
+            var expiresAt = ExpiresAt;
+            if (expiresAt.HasValue && moment - slack >= expiresAt.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class Context
